Once the custom cursor is shown, it stays on screen until a key is pressed, a dialogue starts or the pointer nears the window edge. A player who has stopped using the mouse is left with a cursor sitting over the scene. Add an optional inspector setting that hides the cursor after it has been still for a set number of seconds. It should be off by default so nothing changes unless a scene opts in.

Today `OnGUI` compares mouse positions only while `CustomCursorEnabled` is false. That comparison decides when the cursor comes back. Once the cursor is visible, the only things that hide it are the "Out cursor" conditions: `StartGameClicked`, a key event, a Shift key, `CursorIsOutsideWindow()`, or a plain dialogue running. Nothing looks at how long the mouse has been still. A cursor that was woken by one nudge therefore stays drawn forever. `EyeFollowMouse` keeps its own stillness counter next to `CustomCursorEnabled`, which suggests idle time matters to this game's cursor feel.

I want a public `idleHideSeconds` field that the inspector shows, defaulting to 0, meaning never. While the cursor is enabled and the setting is positive, each GUI pass compares `e.mousePosition` with the last recorded idle position. If the position differs, I record it and stamp `lastMouseMoveTime`. If it is the same and the elapsed time has reached the limit, I call `SetCursor(false)`. I use `Time.unscaledTime`, not `Time.time`, because the pause menu and shop probably run with time scaled down. There the idle clock must still advance.

The tricky interaction is with the existing `!CustomCursorEnabled` block. It runs in the same `OnGUI` pass and measures the delta against `oldMousePosition`, which was last updated while the cursor was hidden. That is the spot where the cursor reappeared, not where it rests now. Without care, an idle hide would see a nonzero delta right away and switch the cursor back on. So the idle branch also sets `oldMousePosition` to the current position before hiding. The existing re-show path also resets `idleMousePosition` and `lastMouseMoveTime` when it calls `SetCursor(true)`. Without that reset, a stale timestamp from an earlier visible stretch could hide a freshly shown cursor in the very next pass. I considered watching `EventType.MouseMove` instead of comparing positions. Unity only sends that event in editor views, so comparing positions matches what the file already does.

For example, take `idleHideSeconds` = 2 and a cursor shown at unscaled time 10 after a move to (400, 300), with the mouse then left alone. Today the cursor is still visible at 12, 20 or any later time. With the change, the first pass at or after 12 hides it. A later one-pixel move gives a delta of 1 and brings it back, provided the menu and dialogue checks allow it. With the default of 0 the new block is skipped entirely, so every current path behaves as before.

The callers that read `CustomCursorEnabled` (eye following, system menu hover, the dev tests) simply see `false` after an idle hide, just as after a key press. The host build only assigns `cursorTexture`, so the default keeps the current behaviour there. A test should pin down three things. A positive limit hides the cursor after stillness. No re-enable happens in the same pass. Zero never hides.

@@ -12,6 +12,12 @@
 	public static bool CustomCursorEnabled = false;
 	
 	private Vector2 oldMousePosition = Vector2.zero;
+	
+	//Seconds without mouse movement before the custom cursor hides again (0 = never hide)
+	public float idleHideSeconds = 0f;
+	
+	private Vector2 idleMousePosition = Vector2.zero;
+	private float lastMouseMoveTime;
 	
 	private void Awake()
 	{
@@ -70,6 +76,22 @@
 		
 		Event e = Event.current;
 		
+		//Idle cursor
+		if (CustomCursorEnabled && idleHideSeconds > 0f)
+		{
+			if (e.mousePosition != idleMousePosition)
+			{
+				idleMousePosition = e.mousePosition;
+				lastMouseMoveTime = Time.unscaledTime;
+			}
+			else if (Time.unscaledTime - lastMouseMoveTime >= idleHideSeconds)
+			{
+				// Sync the movement reference so the hide isn't undone as movement below.
+				oldMousePosition = e.mousePosition;
+				SetCursor(false);
+			}
+		}
+		
 		//Out cursor
 		if (StartGameClicked || e.isKey || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) || CursorIsOutsideWindow())
 		{
@@ -98,6 +120,8 @@
 				{
 					MainSetup.PauseMenuMouseOver = false;
 					SetCursor(true);
+					idleMousePosition = mousePosition;
+					lastMouseMoveTime = Time.unscaledTime;
 				}
 			}
 		}
